The environment menu only tells you which environment is active while the environment list is expanded. With the list hidden, or when the configuration's current name is not one of the listed ones, nothing in the menu says where the app is pointed, so it is easy to work against the wrong environment. The menu should always show the active environment's name, without making that entry clickable.

In RefreshMenuAsync the menu starts with the toggle item, and everything about environments sits behind `if (switcherActive)`. The check mark is decided inside that loop by comparing each listed name with `localConfigurationService.ConfigurationName`. So the active name reaches the menu under two conditions together: the list is expanded, and the current name equals one of the entries exactly. If either fails, the menu is silent about the one fact a user most needs before signing in or changing data.

I want one extra entry that appears exactly when no listed entry can carry the check mark: the switcher is off, or the name is missing from `EnvironmentNames`. Showing it always would repeat the name beside its own checked entry in the common expanded case. Putting the name into the menu's title is the other obvious route, but that alters a localized text that tests or users may look for. Reusing the "✓ " prefix followed by the raw name needs no new resource string and reads the same as the expanded list. The prefix then serves two places, so it becomes a constant.

Suppose the current name is "test", that this is a listed name, and the switcher is off. Today the menu holds only the toggle item, with the `Menu_ShowEnvironments` text. Afterwards it holds that item followed by a disabled "✓ test". With the switcher on, the result is as before: the toggle, then the list with "✓ test" in its usual position. Now suppose the current name is "staging" and is not listed. Expanded, today's list has no mark at all; afterwards a disabled "✓ staging" stands between the toggle and the list.

The entry is a statement, not a choice, so it gets no command and `IsEnabled = false`. The toggle stays first, which matters to anything that reaches it by position. An empty or null configuration name adds nothing, because a lone check mark would say less than no entry. The comparison remains exact, so a name differing only in case counts as unlisted and is shown as the configuration spells it. I read `ConfigurationName` once per rebuild, so the decision about the extra entry and the marks in the loop rest on the same value. Toggling saves the state and then refreshes, so the entry comes and goes with the list without further work.

No public signature changes, so the singleton registration and the client tests that cast the resolved `IMenuService` to `MenuService` keep compiling. A test that counts the items of the collapsed menu would see one more, which is the intended difference and still has to be checked. New tests should pin down the collapsed menu ending in a disabled, marked entry, the expanded menu with a listed name having exactly one marked entry and no extra one, and an unlisted name appearing directly after the toggle.

@@ -14,9 +14,13 @@
 /// <summary>
 /// The menu bar of the page on screen: an environment menu whose switcher, when turned on, lists
 /// the environments; picking one makes it the active environment of the local configuration.
+/// Whenever no listed entry carries the check mark, a disabled entry names the active environment.
 /// </summary>
 public class MenuService : IMenuService
 {
+    /// <summary>Prefix of the entry that stands for the active environment.</summary>
+    private const string ActiveMarker = "✓ ";
+
     /// <summary>
     /// Menu order of the environment entries; each name is passed to SwitchEnvironmentAsync exactly
     /// as written here.
@@ -68,13 +72,19 @@
             Text = switcherActive ? Lang.Menu_HideEnvironments : Lang.Menu_ShowEnvironments,
             Command = new Command(async () => await ToggleEnvironmentSwitcherAsync(!switcherActive))
         });
+        // Read once per rebuild, so the extra entry and the check mark in the list always agree.
+        var activeName = localConfigurationService.ConfigurationName;
+        if (!switcherActive || !EnvironmentNames.Contains(activeName))
+        {
+            AddActiveEnvironmentEntry(environmentMenu, activeName);
+        }
         if (switcherActive)
         {
             foreach (var name in EnvironmentNames)
             {
                 // The name equal to the configuration's current name, compared exactly, is
-                // prefixed with "✓ "; every other name gets no prefix.
-                var marker = name == localConfigurationService.ConfigurationName ? "✓ " : string.Empty;
+                // prefixed with the marker; every other name gets no prefix.
+                var marker = name == activeName ? ActiveMarker : string.Empty;
                 environmentMenu.Add(new MenuFlyoutItem { Text = marker + name, Command = new Command(async () => await SwitchEnvironmentAsync(name)) });
             }
         }
@@ -82,6 +92,19 @@
         // menu beside the old one.
         page.MenuBarItems.Clear();
         page.MenuBarItems.Add(environmentMenu);
+    }
+
+    /// <summary>
+    /// Adds the active environment's name as a marked entry that cannot be clicked; adds nothing
+    /// when the configuration has no current name.
+    /// </summary>
+    private static void AddActiveEnvironmentEntry(MenuBarItem environmentMenu, string? activeName)
+    {
+        if (string.IsNullOrEmpty(activeName))
+        {
+            return;
+        }
+        environmentMenu.Add(new MenuFlyoutItem { Text = ActiveMarker + activeName, IsEnabled = false });
     }
 
     private async Task ToggleEnvironmentSwitcherAsync(bool active)
